Every input record can only be encoded into a freshly allocated array. The stream channel sends these small bodies constantly: a mouse move on every pointer update, a key or button on every press. Each one costs an allocation plus a copy into whatever frame buffer the sender already owns. The sender also has no public way to learn a record's body length without encoding one first. Callers should be able to write a record straight into a span they supply, be told cleanly when it is too small, and read each record's fixed encoded length. Existing encoding and decoding must keep producing exactly the same bytes.

Each of the four records has the same shape. A private `SizeBytes` constant fixes the body length. `Encode` allocates `new byte[SizeBytes]`, writes the fields at fixed little-endian offsets, and returns the array. `TryDecode` accepts a span of exactly `SizeBytes` bytes and reads the fields back from the same offsets. For the decoding side this is the right shape: it takes a `ReadOnlySpan<byte>`, so a receiver can decode in place from whatever buffer the bytes arrived in.

The encoding side is asymmetric. The only way to produce bytes is to get a new `byte[]` back. A sender that builds frames, probably a message-type tag followed by the body, given that the message type enum has entries such as `InputMouseMove = 13`, has to allocate that array and then copy it into its own frame buffer. Mouse moves in particular go out at pointer rate, so this is a steady stream of 4-, 8-, 10- and 11-byte garbage arrays for no reason. The second gap is that `SizeBytes` is private. A sender that wants to reserve exactly the right room in a frame, or check remaining capacity before writing, cannot ask the record how big it is. It has to hard-code 4, 10, 8 and 11 and keep them in step with this file by hand.

So I want two things on each record. The first is a public, compile-time constant for the encoded length. The second is a span-based encoder in the usual .NET `Try` shape: `TryEncode(Span<byte> destination, out int bytesWritten)`, returning false when the destination is too short. That pattern matches the existing `TryDecode` naming, so it reads as the natural counterpart. It also matches what callers expect from the base library's own span writers.

I considered making `SizeBytes` itself public rather than adding a second constant. That would work, but `SizeBytes` is an internal-sounding name and the doc comments on it describe field layout rather than a contract. A separate `public const int EncodedSize = SizeBytes;` keeps the private name and its layout comment where they are. It also gives callers a name that says what it means. Because it is a `const`, it is usable in `stackalloc` sizes and switch arms on the calling side.

The bigger design question is how to keep the offsets in one place. The file's header already warns that each `Encode` and `TryDecode` pair must use matching offsets. Adding `TryEncode` with its own copy of the writes would create a third place per record that has to agree, and that invites drift. Instead I move the field writes out of `Encode` into a private `Write(Span<byte> span)` helper on each record. `Encode` then becomes allocate, `Write`, return. `TryEncode` becomes length check, `Write`, report. There is a single writer per record, and the header comment changes to say that the offsets in that writer must match `TryDecode`.

I looked at whether `Encode` could just call `TryEncode` and discard the result. That works too, but it reads like an error being ignored, and the out parameter is noise there. A private writer that both public paths call directly is clearer. It also means `Encode` does no redundant length check on an array it just sized itself.

For the mouse-move record, the current `Encode` writes through `bytes` and `bytes.AsSpan(2)`. The other three use `span[n..]` slices. In the shared writer I use `span` and `span[2..]` for all four, which keeps the style uniform. Passing a `byte[]` to a `Span<byte>` parameter is an implicit conversion, so `Write(bytes)` in `Encode` needs no extra call. The record types are `readonly record struct`, so the new instance methods are implicitly readonly and copy nothing defensively.

Edge cases for `TryEncode` come down to the destination length. If it is shorter than `SizeBytes`, the method sets `bytesWritten` to 0, returns false, and writes nothing. I check before calling `Write` precisely so a short buffer is never half-filled. If it is exactly `SizeBytes`, the method fills it and reports `SizeBytes`. If it is longer, I deliberately allow it. The common use is writing into the tail of a larger frame buffer, so requiring an exact fit would force every caller to slice first. `Write` only ever touches offsets `0` through `SizeBytes - 1`, because each write covers just its own one, two or four bytes. The bytes past the record are left exactly as they were, and `bytesWritten` tells the caller how far to advance. This is intentionally looser than `TryDecode`, which keeps its exact-length rule. A body on receipt has a known length and extra bytes there mean a malformed message. A destination for writing is just room.

A concrete example with the scroll record: `new InputScroll(7, -1, 3)`. Today `Encode()` returns an 8-byte array `07 00 00 00 FF FF 03 00`. After the change `Encode()` returns the same eight bytes, because the offsets and primitives in the writer are the ones it uses now. Calling `TryEncode` with a 6-byte span returns false with `bytesWritten` 0, and the span keeps its previous contents. Calling it with a 16-byte span returns true with `bytesWritten` 8. The first eight bytes become `07 00 00 00 FF FF 03 00` and bytes 8 through 15 are untouched. `InputScroll.EncodedSize` is 8.

Second example, the key record with its unaligned layout: `new InputKey(1, true, 0x41, 0x1E, 0)`. `Encode()` today gives 11 bytes: `01 00 00 00`, then `01` for Down at offset 4, then `41 00` at 5, `1E 00` at 7 and `00 00` at 9. The new writer produces the same 11 bytes. `TryEncode` into a 10-byte span fails, since 10 is less than the 11 that `SizeBytes` sums to. `InputKey.EncodedSize` is 11, which also spares callers from re-deriving the unaligned sum. The button record's encoding of `Down` as 1 or 0 carries over unchanged, so the existing remark that a body holding 2 at offset 5 re-encodes with 1 stays true for both encode paths.

Nothing else in the file needs to move. `TryDecode` is untouched, the record signatures are untouched, and `Encode` keeps its name, return type and output. The view-only policy and message-type enum presumably only name these records through the message-type values, so they are unaffected. The only comment that becomes inaccurate is the file header, which currently says the records pack their fields into a byte array with `Encode`. I rewrite it to mention both encode paths, the shared writer, and that the writer's offsets are what must match `TryDecode`.

Tests should pin three things per record. First, `Encode()` output is byte-for-byte what it is today for a few representative values, including negative scroll deltas and `Down` false and true. Second, `TryEncode` into an exact-size span produces the same bytes as `Encode()` and reports `EncodedSize`. Third, a span one byte short returns false, reports 0 and leaves a pre-filled sentinel pattern intact. A further case writes into an oversized buffer pre-filled with a sentinel and checks that everything past `EncodedSize` still holds the sentinel. A round-trip through `TryEncode` then `TryDecode` on the written slice should reproduce the original record. Finally, each `EncodedSize` constant should equal `Encode().Length`.

@@ -1,9 +1,11 @@
 /*
- * Four fixed-size input records each pack their fields into a little-endian byte array with Encode
- * and unpack them with TryDecode. TryDecode rejects any body whose length differs from the
- * record's exact size. There is no header or type tag, so the caller must know which record a body
- * holds before decoding it. Each Encode and TryDecode pair must use matching offsets, so changing
- * one means changing the other.
+ * Four fixed-size input records each pack their fields little-endian, either into a new byte array
+ * with Encode or into a caller-supplied span with TryEncode, and unpack them with TryDecode.
+ * EncodedSize exposes each record's exact length. TryEncode accepts any destination at least that
+ * long, while TryDecode rejects any body whose length differs from the record's exact size. There
+ * is no header or type tag, so the caller must know which record a body holds before decoding it.
+ * Both encode paths share one private Write method per record, and its offsets must match
+ * TryDecode, so changing one means changing the other.
  */
 using System;
 using System.Buffers.Binary;
@@ -22,12 +24,33 @@
     /// </summary>
     private const int SizeBytes = 4;
 
-    public byte[] Encode()
-    {
-        byte[] bytes = new byte[SizeBytes];
-        BinaryPrimitives.WriteUInt16LittleEndian(bytes, XNorm);
-        BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(2), YNorm);
-        return bytes;
+    /// <summary>
+    /// Exact number of bytes Encode returns and TryEncode writes.
+    /// </summary>
+    public const int EncodedSize = SizeBytes;
+
+    public byte[] Encode()
+    {
+        byte[] bytes = new byte[SizeBytes];
+        Write(bytes);
+        return bytes;
+    }
+
+    public bool TryEncode(Span<byte> destination, out int bytesWritten)
+    {
+        bytesWritten = 0;
+        // A destination shorter than the record is left untouched; a longer one only has its
+        // first SizeBytes bytes written.
+        if (destination.Length < SizeBytes) return false;
+        Write(destination);
+        bytesWritten = SizeBytes;
+        return true;
+    }
+
+    private void Write(Span<byte> span)
+    {
+        BinaryPrimitives.WriteUInt16LittleEndian(span, XNorm);
+        BinaryPrimitives.WriteUInt16LittleEndian(span[2..], YNorm);
     }
 
     public static bool TryDecode(ReadOnlySpan<byte> body, out InputMouseMove move)
@@ -51,16 +74,34 @@
     /// </summary>
     private const int SizeBytes = 4 + 1 + 1 + 2 + 2;
 
-    public byte[] Encode()
-    {
-        byte[] bytes = new byte[SizeBytes];
-        var span = bytes.AsSpan();
+    /// <summary>
+    /// Exact number of bytes Encode returns and TryEncode writes.
+    /// </summary>
+    public const int EncodedSize = SizeBytes;
+
+    public byte[] Encode()
+    {
+        byte[] bytes = new byte[SizeBytes];
+        Write(bytes);
+        return bytes;
+    }
+
+    public bool TryEncode(Span<byte> destination, out int bytesWritten)
+    {
+        bytesWritten = 0;
+        if (destination.Length < SizeBytes) return false;
+        Write(destination);
+        bytesWritten = SizeBytes;
+        return true;
+    }
+
+    private void Write(Span<byte> span)
+    {
         BinaryPrimitives.WriteUInt32LittleEndian(span, Sequence);
         span[4] = Button;
         span[5] = Down ? (byte)1 : (byte)0;
         BinaryPrimitives.WriteUInt16LittleEndian(span[6..], XNorm);
         BinaryPrimitives.WriteUInt16LittleEndian(span[8..], YNorm);
-        return bytes;
     }
 
     public static bool TryDecode(ReadOnlySpan<byte> body, out InputMouseButton button)
@@ -87,14 +128,32 @@
     /// </summary>
     private const int SizeBytes = 4 + 2 + 2;
 
-    public byte[] Encode()
-    {
-        byte[] bytes = new byte[SizeBytes];
-        var span = bytes.AsSpan();
+    /// <summary>
+    /// Exact number of bytes Encode returns and TryEncode writes.
+    /// </summary>
+    public const int EncodedSize = SizeBytes;
+
+    public byte[] Encode()
+    {
+        byte[] bytes = new byte[SizeBytes];
+        Write(bytes);
+        return bytes;
+    }
+
+    public bool TryEncode(Span<byte> destination, out int bytesWritten)
+    {
+        bytesWritten = 0;
+        if (destination.Length < SizeBytes) return false;
+        Write(destination);
+        bytesWritten = SizeBytes;
+        return true;
+    }
+
+    private void Write(Span<byte> span)
+    {
         BinaryPrimitives.WriteUInt32LittleEndian(span, Sequence);
         BinaryPrimitives.WriteInt16LittleEndian(span[4..], DeltaX);
         BinaryPrimitives.WriteInt16LittleEndian(span[6..], DeltaY);
-        return bytes;
     }
 
     public static bool TryDecode(ReadOnlySpan<byte> body, out InputScroll scroll)
@@ -117,16 +176,34 @@
     /// </summary>
     private const int SizeBytes = 4 + 1 + 2 + 2 + 2;
 
-    public byte[] Encode()
-    {
-        byte[] bytes = new byte[SizeBytes];
-        var span = bytes.AsSpan();
+    /// <summary>
+    /// Exact number of bytes Encode returns and TryEncode writes.
+    /// </summary>
+    public const int EncodedSize = SizeBytes;
+
+    public byte[] Encode()
+    {
+        byte[] bytes = new byte[SizeBytes];
+        Write(bytes);
+        return bytes;
+    }
+
+    public bool TryEncode(Span<byte> destination, out int bytesWritten)
+    {
+        bytesWritten = 0;
+        if (destination.Length < SizeBytes) return false;
+        Write(destination);
+        bytesWritten = SizeBytes;
+        return true;
+    }
+
+    private void Write(Span<byte> span)
+    {
         BinaryPrimitives.WriteUInt32LittleEndian(span, Sequence);
         span[4] = Down ? (byte)1 : (byte)0;
         BinaryPrimitives.WriteUInt16LittleEndian(span[5..], VirtualKey);
         BinaryPrimitives.WriteUInt16LittleEndian(span[7..], ScanCode);
         BinaryPrimitives.WriteUInt16LittleEndian(span[9..], Flags);
-        return bytes;
     }
 
     public static bool TryDecode(ReadOnlySpan<byte> body, out InputKey key)
